`Median` walks its source twice, once to count it and once to project the values. That is wasteful for lazy sequences and can go wrong if enumerating has side effects or gives different items each time. `GroupBySource` also passes a redundant identity element selector and stores an intermediate variable it doesn't need. Both helpers should be simplified, with every result and exception staying exactly as it is today.

Today `Median` first checks `source.Count() == 0` and then runs `source.Select(selector).ToArray()`. The comment already admits the source is enumerated twice. For a list, `Count()` is cheap. For a deferred query or an iterator method, the whole pipeline runs twice. If the sequence is not repeatable, for example a one-shot reader or a generator with side effects, the count and the values can come from different runs. With an iterator yielding 4, 1, 3, 2, the result is 2.5 either way, but the iterator body executes twice now and should execute once.

The obvious shortcut is to project first and test `values.Length`, but that changes behaviour. An empty source with a null `selector` currently returns 0, because `Count()` short-circuits before `Select` ever sees the null. Calling `Select(selector)` up front would throw `ArgumentNullException` for that case. Wrapping the selector in a lambda would avoid that, but it would turn the non-empty null-selector case into a `NullReferenceException`. So I materialise the source once with `ToList()`, return 0 when the list is empty, and only then call `items.Select(selector).ToArray()`. This costs one extra buffer. In return, the exception behaviour is identical: a null source gives 0, an empty source gives 0 whatever the selector is, and a non-empty source with a null selector throws `ArgumentNullException` from `Select` as before. The odd/even arithmetic below stays untouched, so {3,1,2} still gives 2 and {4,1,3,2} still gives 2.5. The comment about two enumerations becomes false and has to be rewritten.

`GroupBySource` calls `source.GroupBy(keySelector, (x) => x)`. The identity element selector is exactly what the single-selector `GroupBy` overload does already. The overload without it returns `IEnumerable<IGrouping<TKey, TSource>>`, so `sourceSelector` keeps the same type and the same grouping order. The `groups` local adds nothing either, so the method reduces to one chained expression. Both forms validate `source` and `keySelector` eagerly inside `GroupBy` and defer the grouping itself, so null arguments still throw at call time and enumeration timing does not move. The comment about first-appearance order still holds and stays.

I considered folding the repeated "null becomes an empty list" pattern in `SafeUnion` and `SafeSelect` into a helper. It is a separate concern, though, and I leave it for its own change.

Tests should pin down that `Median` over an iterator with a counter runs the iterator exactly once. They should also check that it still returns 0 for null and empty input, including an empty source with a null selector, and that it throws `ArgumentNullException` for a non-empty source with a null selector. They should confirm the odd and even results above. For `GroupBySource`, a check that `x => x.First()` over keys a, b, a returns the first "a" item and then the "b" item covers the ordering.

@@ -75,10 +75,12 @@
         /// <returns></returns>
         public static double Median<TSource>(this IEnumerable<TSource> source, Func<TSource, int> selector)
         {
-            // An empty or null source returns 0. The source is enumerated twice, once for the
-            // count and once for the values.
-            if (source == null || source.Count() == 0) return 0;
-            var values = source.Select(selector).ToArray();
+            // An empty or null source returns 0. The source is enumerated only once; the items
+            // are buffered before the selector is applied, so an empty source never touches it.
+            if (source == null) return 0;
+            var items = source.ToList();
+            if (items.Count == 0) return 0;
+            var values = items.Select(selector).ToArray();
             Array.Sort(values);
             var count = values.Length;
             var index = count / 2;
@@ -99,8 +101,7 @@
         {
             // GroupBy keeps groups in order of each key's first appearance, so with x => x.First()
             // the earliest item per key is returned.
-            var groups = source.GroupBy(keySelector, (x) => x);
-            return groups.Select(sourceSelector);
+            return source.GroupBy(keySelector).Select(sourceSelector);
         }
         public static Dictionary<TKey, TElement> ToDictionaryOverwrite<TSource, TKey, TElement>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, TElement> elementSelector)
         {
